Live video frames can only be received once a capture has started, because the frame handler is set solely by the capture call. Callers want a focus preview before capturing, and a way to stop receiving frames afterwards without starting another capture.

Today the private frameCallBack field is assigned in exactly one place, at the top of RME_StartCapture. The comment in libFrameCallBack states the consequence: frames arriving before the first capture are dropped undecoded, and after a capture the last handler keeps receiving every frame. The live video callback itself is registered during RME_Initialize, so the device is probably already streaming frames that nobody can reach. An application that wants to show the live image while the user positions the camera, before calling the blocking capture, has no way to do so. Once a handler has been given, the only way to swap or clear it is to start a new capture.

The simplest fix is a public method, RME_SetFrameHandler, that assigns the same field. Callers must call it by that name. I am not adding a separate preview handler or a flag, because the existing FrameCallBack delegate already carries the Bitmap and IrisCaptureState a preview needs. RME_StartCapture keeps its current behaviour of replacing the handler with the one it is given, so existing callers that pass their handler to the capture call see no difference.

Clearing becomes a normal operation, and native frames probably arrive on another thread. That makes the current read in libFrameCallBack fragile: it checks frameCallBack for null and then reads the field a second time to invoke it. If another thread clears the field between the two reads, the callback throws a NullReferenceException inside a native callback. I will read the field once into a local and test and invoke that local. The comment there also becomes false, so it has to describe both setters and the null case.

Example: a caller calls RME_Initialize and then RME_SetFrameHandler(h). Today h cannot be set at all, and every frame is dropped until RME_StartCapture. With the new method, each non-null buffer is decoded and passed to h. Later, RME_SetFrameHandler(null) makes frames drop undecoded again. A test should pin down that a handler set before capture receives frames, and that null stops delivery.

@@ -399,6 +399,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets or clears the handler that receives live video frames, without starting a capture.
+        /// Passing null stops frames from being decoded and handed on. RME_StartCapture replaces
+        /// this handler with the one it is given.
+        /// </summary>
+        public void RME_SetFrameHandler(FrameCallBack frameHandler)
+        {
+            frameCallBack = frameHandler;
+        }
+
 
         [DllImport("libMobileEyesAutoCapture.dll", EntryPoint = "?DualIrisImageCapture@MobileEyes@@YG?AW4MobileEyesRet@1@PAUIrisImageFromCamera@1@0IW4EncodePurpose@1@W4EyeType@1@@Z", CallingConvention = CallingConvention.StdCall)]
         private static extern RME_Error StartCapture
@@ -468,11 +478,12 @@
                     bufData[i] = buffer[i];
                 }
 
-                // frameCallBack is set only by RME_StartCapture and stays set afterwards. Frames
-                // arriving before the first capture are dropped undecoded, and later frames still
-                // go to the last handler given.
-                if (frameCallBack != null)
-                    frameCallBack(new Bitmap(new MemoryStream(bufData)), managedCaptureState);
+                // frameCallBack is set by RME_SetFrameHandler or RME_StartCapture and stays set
+                // until replaced. Frames arriving while it is null are dropped undecoded; otherwise
+                // they go to the last handler given. It is read once, so clearing it concurrently is safe.
+                FrameCallBack handler = frameCallBack;
+                if (handler != null)
+                    handler(new Bitmap(new MemoryStream(bufData)), managedCaptureState);
             }            
         }
 
